A bullet can strike each target only once per flight. A slow orb, a lingering cloud or a beam that stays on top of an enemy therefore hurts it a single time and then passes through it harmlessly.

Whoever creates a bullet should be able to let it strike the same target again at a chosen interval while the target stays in reach, with an optional limit per target. Hit actions should be able to tell a first strike from a later one, and different targets struck should be countable. Bullets that do not ask for this must behave exactly as today.

The collision part of OnDummyRoleUpdate walks the filtered targets and strikes one only if its UUID is not yet in hitChecker and the total is below MaxHitCount, with 0 meaning no cap. Once struck, the UUID stays in the set, and the place I can see it emptied is OnDummyRoleStart. So the rule of one strike per target is absolute for a flight, and no field relaxes it.

That is right for an arrow and wrong for anything that lingers. Take a bullet with MaxHitCount 0 and one enemy in reach for a whole second, and assume a frame of 0.033 seconds. Today the enemy is struck in the first check and never again. HitCount reads 1 at the end of that second, although the bullet has been in contact for about thirty checks.

The simplest idea is to empty hitChecker on a timer. I don't want that, because the timer would be shared: an enemy that walks in just before the set is emptied would be struck twice in quick succession, while another waits a full interval. The waiting time belongs to each target, so each struck target needs its own small record of how often it was struck and when it is next due.

I keep hitChecker as it is rather than turning it into a dictionary. It is protected, so a subclass may read it or put UUIDs into it to exclude someone. It goes on deciding whether a target counts as new. The records sit beside it, and a target that is in the set without a record stays excluded even with repetition turned on. That preserves the meaning such a subclass would rely on.

The switch is RehitInterval, in seconds, with a default of 0 that means never again. MaxHitPerTarget is the optional limit, where 0 means none, matching how MaxHitCount already reads. Both are public fields because that is how bullets are tuned here: CircleSkill assigns HitObjectMask on the bullet it creates, and EffectSkill assigns TargetType. SetData copies values such as MaxHitCount and TriggerInterval from the config. I leave the two new settings out of it, since BulletConfig would probably need new fields first, and I say so in a comment there.

Timing needs some care. If the next due time were simply the moment of the strike plus the interval, frame rounding would stretch the rhythm. With an interval of 0.1 and a frame of 0.033, the first strike lands at 0.033 and the next is due at 0.133, which the check at 0.165 picks up. Counting again from 0.165 gives 0.265, met at 0.297, so every gap is four frames, or 0.132 seconds.

Counting from the due time instead gives 0.133, 0.233 and 0.333, met at 0.165, 0.264 and 0.363. The gaps after the second strike are three frames, with a four-frame one now and then, and the average comes out at the requested 0.1. So while a target stays in reach, the remainder is carried forward, and HitCount for that enemy grows steadily rather than stopping at 1.

Carrying the remainder is only right while contact is unbroken. A target that leaves and comes back two seconds later must not collect strikes for the time it was away. I number the collision checks and store on each record the last check that saw the target. If that is the previous check, the rhythm continues; if not, and the target is due, it is struck once and the interval starts over from now. If it comes back before it is due, it waits, so stepping in and out never makes strikes come faster.

An interval shorter than a frame raises the question of several strikes on one target in one check. I settle on at most one. The target filter runs between checks, and a target that dies or moves away from the first strike probably drops out before the next one. The due time is therefore never left behind the current time: with 0.01 and a frame of 0.033 the target is struck once every check, and no debt piles up.

MaxHitCount still counts every strike, repeated ones included, so it remains the total the bullet can deliver. That makes order matter. Suppose MaxHitCount is 2, enemy A was struck in the first check, and in the second check A is due again just as B comes into reach. If the list were walked once and A came first, A would take the last strike and B would get nothing. So I go through new targets first and repeated ones afterwards: B gets the second strike, the total reaches 2, and the update returns false as it does now.

HitCount and the number of enemies reached used to be the same number for collision strikes, and with repetition they part. That is why I offer HitTargetCount beside it, and GetTargetHitCount for a single target. The record is updated before OnBulletHit runs, so an action can ask during the strike and get 1 for the first and 2 for the second. Both cover the current flight only, because the records are cleared where hitChecker is cleared.

Repeated strikes go through the same OnBulletHit, so the configured hit actions run again and the hit listener in BulletView is told about each one. ChainBullet calls OnBulletHit directly with its locked target; that path doesn't pass through the collision check, so it neither creates a record nor raises HitCount here. What still has to be checked is whether every hit action copes with receiving the same role more than once. TrackBullet overrides OnDummyRoleStart and OnDummyRoleUpdate; it probably calls the base versions, and it only gains the feature if it does.

With RehitInterval at 0 nothing should differ. The second pass is skipped, the first applies the same two conditions in the same list order, and hitCount and hitChecker are both updated before OnBulletHit, as now. The test of whether any strikes are left appears in both passes, in the loop and in the return value, so I give it one helper that holds the existing expression unchanged.

Tests should pin the default first: one target in reach for many checks, one strike. Then the 0.1 rhythm with strikes at checks 1, 5, 8 and 11; a target that leaves and returns late getting exactly one strike on return; an interval shorter than a frame giving one strike per check; MaxHitPerTarget of 2 stopping after the second while another target is still struck; the MaxHitCount of 2 case favouring the newcomer; and a second start of the same bullet beginning with empty counts.

@@ -2,9 +2,10 @@
  * A projectile that advances as a dummy role, checks for collisions each frame and runs configured
  * action events on hit, on a repeating timer and at its end. SetData fills the three event lists
  * and the flight parameters from a BulletConfig, and OnDummyRoleStart resets the hit bookkeeping.
- * OnDummyRoleUpdate advances time, hits each target at most once, fires timed triggers and returns
- * whether the bullet keeps going. OnDummyRoleEnd runs the end actions and then announces disposal
- * to listeners on the bullet and on the scene.
+ * OnDummyRoleUpdate advances time, strikes the targets in reach, fires timed triggers and returns
+ * whether the bullet keeps going. A target is struck once per flight, or again every RehitInterval
+ * seconds while it is in reach when that field is set. OnDummyRoleEnd runs the end actions and then
+ * announces disposal to listeners on the bullet and on the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 这颗子弹已经命中的次数
+        /// Every strike counts, so one target struck three times adds 3.
         /// </summary>
         public uint HitCount 
 		{
@@ -42,6 +44,29 @@
 			{
 				return hitCount;
 			}
+		}
+
+		/// <summary>
+		/// How many different targets the collision check has struck in the current flight.
+		/// Falls behind HitCount once RehitInterval lets a target be struck again.
+		/// </summary>
+		public int HitTargetCount
+		{
+			get
+			{
+				return hitRecords.Count;
+			}
+		}
+
+		/// <summary>
+		/// How often the collision check has struck this target in the current flight, 0 if never.
+		/// The strike being delivered is already included, so a hit action can tell a first
+		/// strike (1) from a later one.
+		/// </summary>
+		public uint GetTargetHitCount(BattleRole target)
+		{
+			TargetHitRecord record;
+			return hitRecords.TryGetValue(target.UUID, out record) ? record.Count : 0;
 		}
 
 		public double DelayTime;
@@ -57,6 +82,7 @@
 			Mask = 0;
 			bulletSkills = new List<List<IActionEvent>> ();
 			hitChecker = new HashSet<UInt64> ();
+			hitRecords = new Dictionary<UInt64, TargetHitRecord> ();
 			targetCache = new List<SceneObject> ();
 			// One list per EBulletEvent value before Count: Hit, Trigger and End.
 			for(int i =0 ;i<(int)EBulletEvent.Count ; ++i)
@@ -65,7 +91,25 @@
 			}
 
 		}
+		/// <summary>
+		/// Total number of strikes the bullet can deliver in one flight, 0 for no cap. Repeated
+		/// strikes on the same target count as well.
+		/// </summary>
 		public uint MaxHitCount;
+
+		/// <summary>
+		/// Seconds between two strikes on the same target while it stays in reach. 0 means that a
+		/// target is struck only once per flight. A target is struck at most once per collision
+		/// check, so an interval shorter than a frame gives one strike every frame.
+		/// Set it before the flight starts.
+		/// </summary>
+		public double RehitInterval;
+
+		/// <summary>
+		/// How many strikes a single target can take in one flight, 0 for no cap. Only matters
+		/// when RehitInterval is above 0; MaxHitCount still limits the total.
+		/// </summary>
+		public uint MaxHitPerTarget;
 
 		/// <summary>
 		/// 子弹存活的最大时间（秒）
@@ -100,6 +144,40 @@
 		/// 命中目标列表
 		/// </summary>
 		protected HashSet<UInt64> hitChecker;
+
+		/// <summary>
+		/// One record per target struck by the collision check, keyed by UUID. hitChecker decides
+		/// whether a target is new; the record decides when it is due again.
+		/// </summary>
+		private Dictionary<UInt64, TargetHitRecord> hitRecords;
+
+		/// <summary>
+		/// Number of the current collision check, used to see whether a target stayed in reach
+		/// from one check to the next.
+		/// </summary>
+		private uint collisionFrame;
+
+		/// <summary>
+		/// What the bullet remembers about a target it has struck.
+		/// </summary>
+		private class TargetHitRecord
+		{
+			/// <summary>
+			/// Strikes delivered to the target so far.
+			/// </summary>
+			public uint Count;
+
+			/// <summary>
+			/// Flight time from which the target may be struck again.
+			/// </summary>
+			public double NextHitTime;
+
+			/// <summary>
+			/// The last collision check that found the target in reach.
+			/// </summary>
+			public uint LastContactFrame;
+		}
+
 		protected double collisionRadiusSquared = 0.7f * 0.7f;
 
 		/// <summary>
@@ -119,6 +197,8 @@
 		public override void OnDummyRoleStart()
 		{
 			hitChecker.Clear();
+			hitRecords.Clear();
+			collisionFrame = 0;
 			hitCount = 0;
 			TimePassed = 0;
 			// Starting one interval in the past makes the first update fire a trigger. For
@@ -134,6 +214,10 @@
 			base.DispatchEvent((System.Enum)BattleSystem.EBulletEvent.BulletDispose, this);
 			Caster.Scene.DispatchEvent((System.Enum)BattleSystem.EBulletEvent.BulletDispose, this);
 		}
+		/// <summary>
+		/// Runs the hit actions for one strike. With RehitInterval set it is called again for the
+		/// same target on every repeated strike; GetTargetHitCount tells which strike it is.
+		/// </summary>
 		protected virtual void OnBulletHit(BattleRole HitTarget)
 		{
 			foreach (IActionEvent skill in bulletSkills[(int)EBulletEvent.Hit])
@@ -193,16 +277,13 @@
                 //注意,这里的TargetType是判断的事物类型,如果是自己释放的技能,那么我们需要获得我的敌方,如果是怪物或者盟友释放的技能,那么TargetType是根据发射器的数据得到的.
                 List<SceneObject> CheckingObjects = Caster.GetInteractiveAvatars(TargetType, targetCache, true);
                 BattleUtils.BattleTargetFliter(this, CheckingObjects, collisionRadiusSquared, PosLimitMask, HitObjectMask);
-                foreach (BattleRole AvailableTarget in CheckingObjects)
+                ++collisionFrame;
+                // New targets come first, so that repeated strikes do not use up the last of
+                // MaxHitCount while a target that was never struck is in reach.
+                StrikeNewTargets(CheckingObjects);
+                if (RehitInterval > 0)
                 {
-                    // A target is hit at most once per bullet, tracked by UUID, and only while the
-                    // hit count is below MaxHitCount; 0 means no cap.
-                    if (hitChecker.Contains(AvailableTarget.UUID) == false && (MaxHitCount == 0 || MaxHitCount > hitCount))
-                    {
-                        ++hitCount;
-                        hitChecker.Add(AvailableTarget.UUID);
-                        OnBulletHit(AvailableTarget);
-                    }
+                    StrikeKnownTargets(CheckingObjects);
                 }
                 targetCache.Clear();
             }
@@ -219,7 +300,74 @@
                 }
             }
             //MaxHitCount为0则不限制
+            return HasHitsLeft();
+        }
+
+        /// <summary>
+        /// Whether MaxHitCount leaves room for another strike; 0 means no cap.
+        /// </summary>
+        protected bool HasHitsLeft()
+        {
             return MaxHitCount == 0 || MaxHitCount > hitCount;
+        }
+
+        /// <summary>
+        /// Strikes every target in reach that hitChecker does not know yet, tracked by UUID.
+        /// </summary>
+        private void StrikeNewTargets(List<SceneObject> targets)
+        {
+            foreach (BattleRole target in targets)
+            {
+                if (!HasHitsLeft()) break;
+                if (hitChecker.Contains(target.UUID)) continue;
+
+                hitChecker.Add(target.UUID);
+                TargetHitRecord record = new TargetHitRecord();
+                record.NextHitTime = TimePassed + RehitInterval;
+                record.LastContactFrame = collisionFrame;
+                hitRecords[target.UUID] = record;
+                DeliverStrike(target, record);
+            }
+        }
+
+        /// <summary>
+        /// Strikes the targets in reach that were struck before and are due again.
+        /// </summary>
+        private void StrikeKnownTargets(List<SceneObject> targets)
+        {
+            foreach (BattleRole target in targets)
+            {
+                if (!HasHitsLeft()) break;
+
+                // A target that is in hitChecker without a record was excluded on purpose.
+                TargetHitRecord record;
+                if (!hitRecords.TryGetValue(target.UUID, out record)) continue;
+                // Already handled in this check, for example as a new target.
+                if (record.LastContactFrame == collisionFrame) continue;
+
+                bool stayedInReach = record.LastContactFrame + 1 == collisionFrame;
+                record.LastContactFrame = collisionFrame;
+                if (MaxHitPerTarget > 0 && record.Count >= MaxHitPerTarget) continue;
+                if (TimePassed < record.NextHitTime) continue;
+
+                // While the target stays in reach the interval counts from the time the strike
+                // was due, which carries the frame remainder forward. After a gap it counts from
+                // now, so time spent out of reach is not made up for. The next time never lies
+                // in the past, so short intervals do not pile up missed strikes.
+                double dueTime = stayedInReach ? record.NextHitTime : TimePassed;
+                record.NextHitTime = Math.Max(dueTime + RehitInterval, TimePassed);
+                DeliverStrike(target, record);
+            }
+        }
+
+        /// <summary>
+        /// Counts one strike and then runs the hit actions, so they see the updated counts.
+        /// </summary>
+        private void DeliverStrike(BattleRole target, TargetHitRecord record)
+        {
+            ++hitCount;
+            ++record.Count;
+            OnBulletHit(target);
         }
 
         #endregion
@@ -266,6 +414,8 @@
             Speed = config.Speed;
             TimeOut = config.TimeOut;
             MaxHitCount = config.MaxHitCount;
+            // RehitInterval and MaxHitPerTarget are not read from the config. Whoever creates the
+            // bullet sets them, and they keep their values here.
             TriggerInterval = config.TriggerInterval;
             // Assigned through the property, so the config radius is stored squared. A radius of 0
             // turns collision checks off.
